The amounts shown to the cashier around collection are misleading. The low-price prompt prints money under the label 总数量. For outbound bills that money is 收款额, although nothing has been collected yet. The prompt and the final collection messages also round to whole yuan, so a bill of 12.6 reads 应收 12.6 but 实收 13. Both prompts should show the bill's 销售金额, labelled as a total amount. Every amount in the prompts and result messages should have two decimals, with 应收 and 实收 each on its own line. Collection, saving, printing and logging must behave as before.

The text a cashier reads around a collection is built in five places: two low-price prompts, a success message that is written out twice, and a failure message. All of them format at least one amount with F0, which rounds to whole yuan. In the result messages the neighbouring 应收 uses a plain ToString(), so the two figures that should be compared are printed to different precision. That looks like a discrepancy in the till when there is none.

The low-price prompts have a second fault. Their label says 出库总数量 or 退货总数量, a total quantity, but the value behind it is money: 收款额 for outbound bills and 销售金额 for returns. An operator deciding whether a cheap sale is acceptable is told a quantity that has nothing to do with the number of pieces on the bill.

The outbound case is worse than a wrong label. 收款额 is the received amount, and the prompt appears before anything has been received for this collection. On a fresh bill it is probably zero, and on a reopened one it may be a leftover figure. 销售金额 is what the result messages already call 应收, and the return prompt already uses it, so it is the figure that means something at that moment for both bill types.

Take an outbound bill with 票号 A1, three rows, 销售金额 12.6 and 收款额 still 0. Today the second line of the prompt reads "出库总数量 0 共3品，低价销售". With the new text it reads "出库总金额 12.60 共3品，低价销售". A return with 销售金额 -12.6 now shows "退货总数量 -13" and will show "退货总金额 -12.60", with the sign kept.

For the result message, take bill ID 15 with 销售金额 12.6 and 收款额 12.6. Today the tail is "票ID：15应收：12.6实收：13", with the ID running straight into the next label. Afterwards the ID is followed by "应收：12.60" and "实收：12.60" on separate lines. A small sum shows the rounding most sharply: 0.4 received is reported as 0 today and will be 0.40.

I could make the label true instead, by summing the quantities in dgv_Main. That would need the quantity column and a decision about blank or half-entered rows, and the value shown so far has always been money. Correcting the label and choosing the right amount is the smaller and safer repair. The item count from MyCommon.DGV_行数 stays in the prompt, so the operator still has an idea of the size of the bill.

Swapping F0 for F2 in each string would work, but the same sentence written out several times makes it easy for the two amounts to be formatted differently. I prefer one format constant and two small private methods, one for the prompt text and one for the shared tail of the result messages. They read _oPiaoOut directly, so I need not assume the exact numeric type of 收款额 or 销售金额; both already accept a format string or a plain ToString(). The methods are private, and the other forms that open this one through its constructors are not affected.

The success message sits in both arms of the _testHenHao check, and the arms differ only in that the true arm returns before the user-operation log is written. Once the text is shared, I can show it once and keep just that early return. The order stays the same: message first, then either return or write the log. The failure message keeps its opening words and the error text in brackets, and only its tail comes from the shared method.

Two decimals is still a rounding. If a bill ever carries fractions below a fen, 应收 is now cut to two places where the plain ToString() printed them all. For yuan amounts on a message that seems right, and it affects display only, because neither 销售金额 nor 收款额 is assigned. I also leave the source of 实收 alone. Whether _oPiaoOut.收款额 is always refreshed by the time the message appears still has to be checked, but that is a separate question from how it is printed.

A test should pin the texts for a bill of 12.6. The outbound prompt must contain 总金额 12.60 even when 收款额 is 0, the return prompt must contain the same field with its own wording, and neither may contain 总数量. The success and failure messages must both carry 12.60 for 应收 and 实收 on separate lines. One more case should set _testHenHao to true and confirm that the message appears once and the user-operation log is still skipped, since that branch is the only control flow I touch.

@@ -5,7 +5,8 @@
  * dgv_Main or adds one row. btn_销售收款_Click runs isOk_收款前检查 and shows FrmD_销售_Pay. It then reloads
  * _oPiaoOut and saves in a fixed order: SavePiaoZhangData, Auditing_Trans_销售审核, set_销售单不可编辑,
  * Save_OPiaoData. Both methods read the form state _strOutLibType, _oCustomer, _oPiaoOut,
- * _state_PiaoOut and dgv_Main.
+ * _state_PiaoOut and dgv_Main. The low-price prompt and the collection result messages take their
+ * text from get_低价提示文字 and get_收款结果文字, which print every amount with two decimals.
  */
 using System;
 using System.Data;
@@ -237,12 +238,12 @@
                         switch (_strOutLibType)
                         {
                             case "销售出库":
-                                // Outbound prompts show 收款额 and return prompts show 销售金额, both
-                                // formatted F0, so 12.6 prints as "13".
-                                frm._str_提示 = "单号为" + _oPiaoOut.票号.ToString() + "\r\n出库总数量 " + _oPiaoOut.收款额.ToString("F0") + " 共" + MyCommon.DGV_行数(dgv_Main) + "品，低价销售";
+                                // Nothing has been collected yet, so both prompts show 销售金额
+                                // and not 收款额.
+                                frm._str_提示 = get_低价提示文字("出库", "低价销售");
                                 break;
                             case "销售退货":
-                                frm._str_提示 = "单号为" + _oPiaoOut.票号.ToString() + "\r\n退货总数量 " + _oPiaoOut.销售金额.ToString("F0") + " 共" + MyCommon.DGV_行数(dgv_Main) + "品，低价退货";
+                                frm._str_提示 = get_低价提示文字("退货", "低价退货");
                                 break;
                             default:
                                 break;
@@ -260,6 +261,35 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// 提示文字中金额的显示格式：保留两位小数，不能四舍五入到元
+        /// </summary>
+        private const string _str_金额格式 = "F2";
+
+        /// <summary>
+        /// 低价提示窗口的文字：票号、总金额、品数
+        /// </summary>
+        /// <param name="str_单据">出库、退货</param>
+        /// <param name="str_低价说明">低价销售、低价退货</param>
+        /// <returns></returns>
+        private string get_低价提示文字(string str_单据, string str_低价说明)
+        {
+            return "单号为" + _oPiaoOut.票号.ToString()
+                + "\r\n" + str_单据 + "总金额 " + _oPiaoOut.销售金额.ToString(_str_金额格式)
+                + " 共" + MyCommon.DGV_行数(dgv_Main) + "品，" + str_低价说明;
+        }
+
+        /// <summary>
+        /// 收款结果的文字：票ID、应收、实收，保存成功和保存失败共用
+        /// </summary>
+        /// <returns></returns>
+        private string get_收款结果文字()
+        {
+            return "保存的票为票ID：" + _state_PiaoOut.PiaoID
+                + "\r\n应收：" + _oPiaoOut.销售金额.ToString(_str_金额格式)
+                + "\r\n实收：" + _oPiaoOut.收款额.ToString(_str_金额格式);
         }
 
         /// <summary>
@@ -356,17 +386,11 @@
                 #endregion
 
                 Show_WaitFormClose();
-                // Both branches show the same message, but when _testHenHao is true the method
-                // returns before writing the user-operation log.
-                if (Common.testSomething._testHenHao == false)
-                {
-                    MessageBox.Show("收款成功，票据保存成功。保存的票为票ID：" + _state_PiaoOut.PiaoID + "应收：" + _oPiaoOut.销售金额.ToString() + "实收：" + this._oPiaoOut.收款额.ToString("F0"));
-                }
-                else
-                {
-                    MessageBox.Show("收款成功，票据保存成功。保存的票为票ID：" + _state_PiaoOut.PiaoID + "应收：" + _oPiaoOut.销售金额.ToString() + "实收：" + this._oPiaoOut.收款额.ToString("F0"));
-                    return;
-                }
+                MessageBox.Show("收款成功，票据保存成功。" + get_收款结果文字());
+
+                // When _testHenHao is true the method returns before writing the user-operation
+                // log.
+                if (Common.testSomething._testHenHao == true) { return; }
 
                 Write_用户操作("收款：" + frm.stru_销售收款.deci_收款额 + "\r\n单据日志：" + Frame.global_Set.sNowOperatorName + "进行保存，状态为：" + _state_PiaoOut.State.ToString());
             }
@@ -374,7 +398,7 @@
             {
                 // This message still reports collection as successful, because by this point the
                 // audit has already run.
-                MessageBox.Show("收款成功，票据保存失败。(" + strRt.ToString() + ") " + "保存的票为票ID：" + _state_PiaoOut.PiaoID + "应收：" + _oPiaoOut.销售金额.ToString() + "实收：" + this._oPiaoOut.收款额.ToString("F0"));
+                MessageBox.Show("收款成功，票据保存失败。(" + strRt.ToString() + ") " + get_收款结果文字());
             }
             #endregion
 
